When a notification is merged with a newer copy of itself, every detail except the Id is overwritten, even where the newer copy says nothing about it. The pet's name, which the server never sends, is always lost that way. A missing code resets the notification's kind, and a missing time makes a readable date unreadable.

A merge should keep what is already known wherever the newer copy is silent. Date and time must stay together as one moment, and a pet's name must not carry over to a different pet. A null code in a response should count as missing instead of failing.

Merge today copies seven fields straight from the incoming item: Code, DateUtc, TimeUtc, Text, ElberoSrc, RenronixId and PetName. There is no condition on any of them, so a null in the newer item is treated as news just as much as a real value is. That would be fine if every item were complete, but the factory method itself says otherwise: code is optional, and PetName is not read from the response and stays null.

The clearest loss is PetName. Take a known item with PetName "Rex" and RenronixId "17", and merge into it an item built from a response with the same RenronixId. Under the present lines PetName becomes null, because the incoming item cannot have one. Under the new lines the incoming name is null and the pet is the same, so "Rex" stays. The incoming text and timestamp are still taken as before.

The timestamp is the second case worth working through. Suppose the known item holds "2024-03-09" and "14:05:30", and the newer one holds "2024-03-09" with a null time. At present the null time is copied over, and DateTimeLocale then takes its early return and gives "!2024-03-09 " instead of a local date and time. With the change the known pair survives and still converts. The row class reads DateTimeLocale for its label, so that marked text is what a user would end up seeing.

For the plain strings, Text and ElberoSrc, null is a good enough sign of absence, and the null-coalescing operator says exactly what I want. I deliberately do not treat an empty string as absent there. If the server sends an empty text it has said something, and the merge should honour it. The price is that a null can no longer clear a text through a merge, which is the very behaviour being asked for.

Code is harder, because an enum field has no way to say that it was never set. Comparing it with the default value would be the cheap route, but then a response that really carries the default code would be ignored, and a known code could never go back to it. So I keep a nullable pCode behind Code and turn Code into a property. Reading it still gives the enum's default while nothing is set, and assignment looks the same at the call site.

Changing a public field to a property is compatible in source for plain reads and writes, such as the row class switching on pItem.Code. It would break code that passes Code by ref or out, which is improbable for a value like this but is worth a quick search. The alternative, a separate public flag beside the field, would have to be kept in step by everyone who assigns Code, and that is easy to forget.

Date and time need a rule of their own. Filling each one separately would be consistent with the strings, but it could join a date from one item to a time from the other and so produce a moment that neither item stands for. A wrong time that looks right is worse than a missing one. They therefore move together or not at all.

To decide which pair wins, I count how many of the two are present, with null and empty both counting as absent, since that is the test DateTimeLocale already applies. The newer pair is taken when it has at least as many parts as the known one. A complete newer pair therefore always wins, a half pair never displaces a complete one, and an empty pair never displaces a half one. When both are half pairs, the newer one replaces the other whole. A simple complete-or-not check would leave that last group undecided.

DateTimeLocale then asks the same count whether it is below two, which is precisely the condition it has now: either field null or empty. Its result does not change for any input, and the marked raw text stays as it is. What I gain is that the display and the merge cannot drift apart on what counts as a present date or time.

Keeping PetName brings a risk that copying everything did not have. The name belongs to the pet behind RenronixId, so if the newer item carries a different RenronixId and no name, holding on to the known one would label the notification with the wrong pet. In that case I let the null through, as happens today. The comparison has to run before RenronixId is replaced, otherwise the two ids would always look equal. If the two ids were ever written differently for the same pet, the name would be dropped, which is no worse than now.

The factory method needs a small matching adjustment. Its check on the code token only catches an absent key. A key that is present with a JSON null gives a non-null token, and the cast to int then throws. The string casts next to it already turn a JSON null into a null string, so reading the code as a nullable int puts it on the same footing: missing and null both leave pCode unset. A numeric code goes through to the same enum value as before.

One thing I check is items whose Id is still -1, since they would all share a merge key without being the same notification, and keeping details between them would be wrong. The notification list only receives items built by the factory method, which always parses an Id, so this does not arise there. The locally created notice from the core class probably never enters a merge, but I want to confirm that before relying on it. Merge's signature and its true result for a NotificationMessage stay the same, so the list should not notice anything but the fuller items.

Tests should pin the two worked examples first. Beyond those, I want a newer item without a code to leave a known non-default code in place, and one that explicitly carries the default code to replace it. A half timestamp against a complete one, and two opposite halves, should show that the pair never mixes. A different RenronixId without a name should clear PetName, and an empty newer Text should replace the known one. Finally, a response with a null code should build an item whose Code reads as the default.

@@ -1,7 +1,8 @@
 /*
  * Holds one notification received from the server, keeping its date and time as UTC text and
  * converting them to local time on demand. NotificationMessageFromServerResponse builds an item
- * from JSON. Items then merge by Id, and a merge copies every other field from the newer item.
+ * from JSON. Items then merge by Id, and a merge takes from the newer item what that item
+ * carries, while a detail it lacks keeps the value already known.
  */
 using System;
 using com.zalvono.ui;
@@ -16,12 +17,24 @@
         /// Holds -1 until it is set from a server response.
         /// </summary>
         public int Id;
-        public NotificationCodes Code;
+        /// <summary>
+        /// Reads as the enum's default value until it is set. Whether it was set at all is kept
+        /// in pCode, so that a merge can tell a missing code from a default one.
+        /// </summary>
+        public NotificationCodes Code
+        {
+            get { return pCode.GetValueOrDefault(); }
+            set { pCode = value; }
+        }
+        private NotificationCodes? pCode;
         public string DateUtc;
         public string TimeUtc;
         public string Text;
         public string ElberoSrc;
         public string RenronixId;
+        /// <summary>
+        /// Name of the pet behind RenronixId. Null when it is not known.
+        /// </summary>
         public string PetName;
 
         public NotificationMessage()
@@ -56,13 +69,32 @@
                 return hDateTime;
             }
         }
+
+        /// <summary>
+        /// How many of DateUtc and TimeUtc are present (neither null nor empty), from 0 to 2.
+        /// Only both together name a moment that can be converted to local time.
+        /// </summary>
+        private int DateTimeParts
+        {
+            get
+            {
+                int hParts = 0;
+                if (String.IsNullOrEmpty(this.DateUtc) == false)
+                    hParts++;
+                if (String.IsNullOrEmpty(this.TimeUtc) == false)
+                    hParts++;
+
+                return hParts;
+            }
+        }
+
         public string DateTimeLocale
         {
             get
             {
                 // Null or empty fields give the raw text, marked with a leading "!", instead of
                 // being parsed.
-                if (String.IsNullOrEmpty(this.DateUtc) == true || String.IsNullOrEmpty(this.TimeUtc) == true)
+                if (this.DateTimeParts < 2)
                     return "!" + this.DateUtc + " " + this.TimeUtc;
 
                 string[] hSplitDate = this.DateUtc.Split('-');
@@ -79,6 +111,8 @@
         public string MergeableKey => this.Id.ToString();      
 
         /// <summary>
+        /// Takes over the details that newItem carries and keeps the known ones where it has
+        /// none. For the strings only null means none: an empty Text replaces a known one.
         /// Id is left as it is, since it is the merge key.
         /// </summary>
         public bool Merge(IMergeableItem newItem)
@@ -86,13 +120,26 @@
             if (newItem is NotificationMessage)
             {
                 NotificationMessage hNewItem = (NotificationMessage)newItem;
-                this.Code = hNewItem.Code;
-                this.DateUtc = hNewItem.DateUtc;
-                this.TimeUtc = hNewItem.TimeUtc;
-                this.Text = hNewItem.Text;
-                this.ElberoSrc = hNewItem.ElberoSrc;
-                this.RenronixId = hNewItem.RenronixId;
-                this.PetName = hNewItem.PetName;
+                if (hNewItem.pCode != null)
+                    this.pCode = hNewItem.pCode;
+
+                // Date and time are taken together or not at all: a date from one item with a
+                // time from the other would name a moment that belongs to neither.
+                if (hNewItem.DateTimeParts >= this.DateTimeParts)
+                {
+                    this.DateUtc = hNewItem.DateUtc;
+                    this.TimeUtc = hNewItem.TimeUtc;
+                }
+
+                this.Text = hNewItem.Text ?? this.Text;
+                this.ElberoSrc = hNewItem.ElberoSrc ?? this.ElberoSrc;
+
+                // A known name belongs to the known pet, so it is not kept for another one. The
+                // ids must be compared before RenronixId is replaced.
+                bool hOtherPet = hNewItem.RenronixId != null && this.RenronixId != null && hNewItem.RenronixId != this.RenronixId;
+                if (hNewItem.PetName != null || hOtherPet == true)
+                    this.PetName = hNewItem.PetName;
+                this.RenronixId = hNewItem.RenronixId ?? this.RenronixId;
 
                 return true;
             }
@@ -103,12 +150,14 @@
         {
             NotificationMessage hItem = new NotificationMessage();
 
-            // notificationID is required, while code is optional and otherwise keeps the enum's
-            // default value. PetName is not read from the response and stays null.
+            // notificationID is required, while code is optional: when it is missing or null,
+            // Code is left unset and reads as the enum's default value. PetName is not read from
+            // the response and stays null.
             hItem.Id = Int32.Parse(JNotificationMessage["notificationID"].ToString());
 
-            if (JNotificationMessage["code"] != null)
-                hItem.Code = (NotificationCodes)((int)JNotificationMessage["code"]);
+            int? hCode = (int?)JNotificationMessage["code"];
+            if (hCode != null)
+                hItem.Code = (NotificationCodes)hCode.Value;
 
             hItem.ElberoSrc = (String)JNotificationMessage["elbero_src"];
             hItem.DateUtc = (String)JNotificationMessage["date"];
